Paging through the endless rank list by dragging is unreliable. The slightest vertical movement on the drag area turns a page, so a tap with a little jitter jumps the list. A second drag made before the first page arrives sends another request, and replies can land out of order and overwrite each other. Once the list reaches the bottom page that ends with the player's own unranked entry, dragging back up does nothing at all. Paging should need a deliberate drag and allow only one page request in flight at a time. It should also be possible to page back from that bottom page.

Right now DragHandler turns a page on the first drag event whose delta.y is not exactly zero. Any nonzero delta is enough. A positive delta pages forward from the last shown rank and a negative one pages backward. The only throttle is m_dragingFlag. It is set when a request goes out and cleared in DropHandler, which is wired to the end of the drag through onDragOver. That limits a single gesture to one request. It does nothing about requests that are still waiting for a reply.

This causes three concrete problems. The first is that there is no distance requirement. A one-pixel wobble while the finger rests on the list counts as a page turn. With delta.y = 2 on the first event, the current code immediately asks for ranks 11–14 when the last shown rank is 10.

The second is that m_dragingFlag is tied to the gesture, not to the request. Suppose the player drags forward from a page ending at 10, releases, and drags forward again before the reply comes back. The second drag reads the same m_rankList, so it asks for 11–14 again. If the second drag goes backward instead, both replies race. Whichever arrives last fills the rows, and the bounds of the next drag come from that page, not necessarily the one the player expects.

The third is in the backward branch. It refuses to page when lastRank <= 7. The reply handler appends m_myRankInfo, whose rank is 0, once a fetched page reaches rank 10000. After that, the last entry of m_rankList has rank 0. The forward branch rightly stops there through lastRank == 0. The backward branch stops there too, because 0 <= 7. The player who pages down to their own unranked entry cannot page back.

For the jitter I sum delta.y over the gesture in a new float field and page only once the absolute sum reaches a threshold constant, which I set to 40. The page direction now comes from the sign of that sum instead of the sign of the single event that happened to cross the line. A drag that wobbles down and then up therefore pages according to where it ended up. DropHandler resets the sum together with m_dragingFlag, so every gesture starts from zero. The early return on delta.y == 0 stays, because it costs nothing.

I considered reusing m_dragingFlag for request tracking, only clearing it when the reply comes in. That would break the current contract that one drag sends at most one request. A gesture that outlasts the reply would send a second page. The request is also not guaranteed ever to answer. SendGetRankList takes only a success callback here, so a failed request would leave the flag set and paging dead for the panel's lifetime. So I keep m_dragingFlag as the per-gesture guard and add separate state for the request.

The request state has three parts: a pending bool, the Time.realtimeSinceStartup at which the request was sent, and an increasing request id. The pending check treats a request as finished once a timeout constant of 5 seconds has passed, and clears the flag at that point. An unanswered request therefore blocks paging briefly but not permanently. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timescale on the map does not stretch the wait. The reply lambda captures the id it was sent with and drops the reply if a newer request has been sent since. A late reply from a timed-out request cannot overwrite a newer page. A late reply with no newer request behind it is still applied, and that is harmless because it is the newest page asked for.

While a request is pending, DragHandler simply returns without setting m_dragingFlag. If the reply arrives while the finger is still moving, the same gesture pages once, computing its bounds from the freshly shown rows. That matches what the player is asking for and still sends only one request per gesture. Setting m_dragingFlag in the pending case would instead swallow the whole drag, which feels unresponsive.

For the backward bound I check the first shown rank instead of the last. Paging back is refused when m_rankList[0].rank is 4 or lower, because the backward page never starts below 4: its end is clamped to 7 and it begins three before that. The range computation itself stays as it is, and so do the forward limits and the 10000 and 0 checks.

Take the bottom page 10001, 10002, 10003, 10004 followed by the player's rank-0 entry. The current code blocks because lastRank is 0. The new code takes first rank 10001, sets end to 10000 and begin to 9997. On a page of 4–7 both versions block. On 5–8 both fetch 4–7. One other difference is a short page such as 6, 7. The current code blocks on lastRank 7, while the new code fetches 4–7, which only fills in earlier ranks. A list holding only the player's rank-0 entry still blocks both ways.

The body that used to live inside the lambda moves into its own method. It still does the same things: an early return on a null or empty array, clearing and refilling m_rankList, appending m_myRankInfo under the same condition, and showing or hiding m_itemList rows as before. The lambda then only checks the id, clears the pending flag and hands over the array. The pending flag is cleared before the empty-array return, so an empty reply frees paging again instead of waiting out the timeout. The send itself goes into a small method that stamps the id and time before calling SendGetRankList, so the bookkeeping cannot drift from the call.

Beyond DragHandler and DropHandler, the header comment gains a sentence on the drag distance and the single in-flight request. The doc comment on m_dragingFlag stays true, and the new fields get their own comments. Mathf and Time are already available through UnityEngine, so no import is needed. Nothing public changes. Callers only activate the panel, and Start, the button handlers and the close path are untouched.

A test should pin down four things. A run of drag events whose delta.y values sum to less than 40 sends nothing, while three events of 15 send exactly one request, on the third event. A second gesture made while a request is pending sends nothing until the reply arrives or 5 seconds pass. A reply whose id is older than the latest request leaves the rows unchanged. A page ending in the rank-0 own entry pages back to the four ranks before its first entry.

@@ -2,7 +2,8 @@
  * Runs the endless-mode panel on the map. On Start it asks for the player's server rank; if the
  * local best score beats the server's integral it uploads that score first, then fetches the rank
  * list around the player. Rows are built and paged by dragging, four ranks at a time, like the
- * endless result screen. Start defers 0.05 s, then sets endless race data, opens car selection,
+ * endless result screen. A drag pages only after covering a set distance, and only one page request
+ * is in flight at a time. Start defers 0.05 s, then sets endless race data, opens car selection,
  * hides the map objects and destroys this panel. Close plays the intro animation backward and
  * destroys the panel once it ends.
  */
@@ -15,6 +16,14 @@
 public class EndlessView : MonoBehaviour
 {
     private const string MODAL_ANIM = "panel_in_endless_main";
+    /// <summary>
+    /// Vertical drag distance, summed over one gesture, that a drag must cover before it pages.
+    /// </summary>
+    private const float PAGE_DRAG_THRESHOLD = 40f;
+    /// <summary>
+    /// Seconds after which an unanswered page request stops blocking new ones.
+    /// </summary>
+    private const float PAGE_REQUEST_TIMEOUT = 5f;
 
     [SerializeField] private Animation m_animation;
     [SerializeField] private GameObject m_rankItemPrefab;
@@ -31,6 +40,20 @@
     /// </summary>
     private bool m_dragingFlag;
     /// <summary>
+    /// Vertical drag distance summed since the current drag began; reset by DropHandler.
+    /// </summary>
+    private float m_dragDistance;
+    /// <summary>
+    /// True while a page request waits for its reply, so no second request is sent until the
+    /// reply arrives or PAGE_REQUEST_TIMEOUT passes.
+    /// </summary>
+    private bool m_pageRequestPending;
+    private float m_pageRequestTime;
+    /// <summary>
+    /// Id of the newest page request; replies to older requests are dropped.
+    /// </summary>
+    private int m_pageRequestId;
+    /// <summary>
     /// Rows from index 3 onward, the only rows paging refills.
     /// </summary>
     private List<EndlessRankItemComponent> m_itemList = new List<EndlessRankItemComponent>();
@@ -173,10 +196,25 @@
             return;
         }
 
+        // A page turns only once the drag has covered PAGE_DRAG_THRESHOLD, and its direction
+        // follows the summed distance, so small jitters while touching the list do not page.
+        m_dragDistance += delta.y;
+        if (Mathf.Abs(m_dragDistance) < PAGE_DRAG_THRESHOLD)
+        {
+            return;
+        }
+
+        // While an earlier page is still on its way the drag waits, so replies cannot overtake
+        // each other and the bounds below come from the rows actually shown.
+        if (IsPageRequestPending())
+        {
+            return;
+        }
+
         int begin = 0;
         int end = 0;
         int lastRank = m_rankList[m_rankList.Count - 1].rank;
-        if (delta.y > 0.0f)
+        if (m_dragDistance > 0.0f)
         {
             // Forward paging requests the four ranks after the last shown one (last 10 gives
             // 11–14). It is blocked when the last rank is 0 or at least 10000, or when fewer than
@@ -192,8 +230,10 @@
         else
         {
             // Backward paging ends one before the first shown rank, but never below 7. First rank
-            // 12 gives 8–11, and first rank 6 gives 4–7.
-            if (lastRank <= 7)
+            // 12 gives 8–11, and first rank 6 gives 4–7. It is blocked only when the first shown
+            // rank is 4 or lower, so a page ending with the player's own unranked entry (rank 0)
+            // can still page back.
+            if (m_rankList[0].rank <= 4)
             {
                 return;
             }
@@ -208,43 +248,82 @@
         }
 
         m_dragingFlag = true;
+        SendPageRequest(begin, end);
+    }
+
+    private bool IsPageRequestPending()
+    {
+        if (!m_pageRequestPending)
+        {
+            return false;
+        }
+
+        // A request whose reply never comes must not block paging for the rest of the panel's
+        // life, so it stops counting once PAGE_REQUEST_TIMEOUT has passed.
+        if (Time.realtimeSinceStartup - m_pageRequestTime >= PAGE_REQUEST_TIMEOUT)
+        {
+            m_pageRequestPending = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void SendPageRequest(int begin, int end)
+    {
+        int requestId = ++m_pageRequestId;
+        m_pageRequestPending = true;
+        m_pageRequestTime = Time.realtimeSinceStartup;
         EndlessManager.instance.SendGetRankList(begin, end,
                                                (EndlessRankData[] rankArr) =>
                                                {
-                                                   if (rankArr == null || rankArr.Length == 0)
+                                                   // A reply to an older request is dropped, so only
+                                                   // the newest page can reach the rows.
+                                                   if (requestId != m_pageRequestId)
                                                    {
                                                        return;
                                                    }
 
-                                                   m_rankList.Clear();
-                                                   m_rankList.AddRange(rankArr);
-                                                   // The player's own entry is appended when its rank
-                                                   // is 0 and the fetched page reaches rank 10000 or
-                                                   // higher.
-                                                   if (m_myRankInfo != null && m_myRankInfo.rank == 0 && m_rankList[m_rankList.Count - 1].rank >= 10000)
-                                                   {
-                                                       m_rankList.Add(m_myRankInfo);
-                                                   }
-                                                   // Rows beyond the page length are hidden, and page
-                                                   // entries beyond the row count go unshown.
-                                                   for (int i = 0; i < m_itemList.Count; ++i)
-                                                   {
-                                                       if (m_rankList.Count > i)
-                                                       {
-                                                           m_itemList[i].gameObject.SetActive(true);
-                                                           m_itemList[i].Init(m_rankList[i]);
-                                                       }
-                                                       else
-                                                       {
-                                                           m_itemList[i].gameObject.SetActive(false);
-                                                       }
-                                                   }
+                                                   m_pageRequestPending = false;
+                                                   ApplyPage(rankArr);
                                                });
     }
 
+    private void ApplyPage(EndlessRankData[] rankArr)
+    {
+        if (rankArr == null || rankArr.Length == 0)
+        {
+            return;
+        }
+
+        m_rankList.Clear();
+        m_rankList.AddRange(rankArr);
+        // The player's own entry is appended when its rank is 0 and the fetched page reaches
+        // rank 10000 or higher.
+        if (m_myRankInfo != null && m_myRankInfo.rank == 0 && m_rankList[m_rankList.Count - 1].rank >= 10000)
+        {
+            m_rankList.Add(m_myRankInfo);
+        }
+        // Rows beyond the page length are hidden, and page entries beyond the row count go
+        // unshown.
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            if (m_rankList.Count > i)
+            {
+                m_itemList[i].gameObject.SetActive(true);
+                m_itemList[i].Init(m_rankList[i]);
+            }
+            else
+            {
+                m_itemList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void DropHandler(GameObject go)
     {
         m_dragingFlag = false;
+        m_dragDistance = 0.0f;
     }
 
     private void CloseHandler(GameObject go)
